The Excel export of the simplified employment list ends at the last record, so anyone who needs the overall hours or amounts has to add them up by hand each time. Please close the sheet with a bold row labelled "Összesen", directly under the last record, giving the totals of worked hours, net pay, public charges, supplements and foreign pay. The hours and amount columns should also be fitted to their contents so that a large total is readable when the file opens. The record rows stay as they are, and an empty result gets no totals row.

ExcelListaIr writes a header, then one row per EfoglListaAdat record, advancing exr after each one. When the loop ends, the code goes straight to fitting columns and then to SaveasXlsx. Nothing is summed anywhere in that stretch, although the sheet carries worked hours in column 6 and amounts in columns 7 to 10. The person opening the file therefore has to build the sums themselves, and do it again for every export.

A good place for a totals row already exists. After the last exr++, exr is the number of the first free row, so writing there puts the totals directly below the data without any new row arithmetic. The cella style object is also at hand: it is non-bold while records are written, and switching FontBold back on makes the closing row look like the header. Nothing after that point uses cella again, so leaving it bold does no harm.

For the sums I keep five decimal running totals, declared beside exr and increased once per record with the same decimal casts that produce the cells. Summing over lista with LINQ afterwards would also work and would be a little shorter, but it would walk the list five more times and separate the sums from the row code they have to agree with. Spreadsheet formulas would be livelier when somebody edits the file, but I would have to rely on CellaIr treating a string as a formula, and nothing here suggests that it does. Plain decimal values go through the same kind of call that the record cells already use.

Take two records with 8 and 6.5 hours, net pay of 10000 and 8500, public charges of 1000 each, and zero in the other two amounts. Today the header is in row 1, the records fill rows 2 and 3, exr ends at 4, and row 4 stays empty. With the totals in place, row 4 reads "Összesen" in column 1, 14.5 in column 6, 18500 in column 7, 2000 in column 8, and 0 in columns 9 and 10. Columns 2 to 5 and column 11 stay blank in that row, since dates, identifiers and a yes or no answer have no sum.

An empty result needs its own decision. The header is written only when there is a first record, so a totals row of zeros would stand alone in row 1 with nothing above it to explain the figures. I make the row conditional on lista.Count being above zero, which leaves such a sheet without content cells, as today. The comment above exr describes the empty case, so it has to mention the totals as well.

Column width is the less obvious part. Only columns 1 to 5 are fitted now, and the amount columns keep their default width. A sum is wider than the values it comes from, and bold makes it wider still; Excel shows a row of hash marks when a number does not fit its column. A total such as 12345678 could well hit that at the default width, so I fit columns 6 to 10 too. The visible side effect is that those columns also grow to suit their header texts. Column 11 holds no total, so I leave it alone.

The amount totals get the same "# ##0" format as the cells above them, and the hours total gets none, matching how I treat hours as a value that may have a fraction. If an amount ever carries a fraction, the total adds the stored values, so it could differ slightly from a sum of the rounded figures on screen. I also assume that the foreign pay in column 10 is all in one currency; the shared format makes that probable, but it is worth checking.

A test should pin down the two-record case above, a single record whose totals equal its own values, and an empty list that yields neither header nor totals. It should also confirm that the record rows hold the same contents as before. The list screen that constructs wind_efoglalklista with a dbclient is unaffected, because neither the constructor nor any signature changes. One thing users may notice is that sorting or filtering the whole sheet now includes the closing row.

@@ -272,6 +272,8 @@
         }
 
         /// <summary>
+        /// Writes one row per record and closes the sheet with a row of totals for the hours and
+        /// the amounts.
         /// Returns false and puts the exception text in errormess if anything throws while the rows
         /// are fetched, written or saved.
         /// </summary>
@@ -293,8 +295,16 @@
 
 
                 // Row numbers start at 1. The header is written only while exr is 1, that is
-                // before the first data row; an empty result writes no header at all.
+                // before the first data row; an empty result writes neither header nor totals.
                 int exr = 1;
+
+                // Running totals for the closing row, built from the same values as the cells in
+                // columns 6 to 10.
+                decimal OsszOra = 0;
+                decimal OsszNetto = 0;
+                decimal OsszKozteher = 0;
+                decimal OsszPotlek = 0;
+                decimal OsszNber = 0;
 
 
                 // A single cell style is shared by all cells; bold is switched on for the header
@@ -360,6 +370,12 @@
                     bercsv.CellaIr(exr, 10, (decimal)ef.Nber);
                     bercsv.CellaFont(exr, 10, cella);
                     bercsv.CellaFormatum(exr, 10, "# ##0");
+                    // Added up with the same casts as the cells, so the totals match the rows.
+                    OsszOra += (decimal)ef.EfoglOra;
+                    OsszNetto += (decimal)ef.KifizNetto;
+                    OsszKozteher += (decimal)ef.Kozteher;
+                    OsszPotlek += (decimal)ef.Potlek;
+                    OsszNber += (decimal)ef.Nber;
                     // Only KfVegz equal to 1 is written as "Igen"; every other value is written as
                     // "Nem".
                     bercsv.CellaIr(exr, 11, ef.KfVegz == 1 ? "Igen" : "Nem");
@@ -367,13 +383,40 @@
 
                     exr++;
                 }
-                // Only the first five columns are auto-fitted; the amount columns keep their
-                // default width.
+                // exr already points to the first free row, so the totals come right under the
+                // last record. For example, two records put them in row 4.
+                if (lista.Count > 0)
+                {
+                    cella.FontBold = true;
+                    bercsv.CellaIr(exr, 1, "Összesen");
+                    bercsv.CellaFont(exr, 1, cella);
+                    bercsv.CellaIr(exr, 6, OsszOra);
+                    bercsv.CellaFont(exr, 6, cella);
+                    bercsv.CellaIr(exr, 7, OsszNetto);
+                    bercsv.CellaFont(exr, 7, cella);
+                    bercsv.CellaFormatum(exr, 7, "# ##0");
+                    bercsv.CellaIr(exr, 8, OsszKozteher);
+                    bercsv.CellaFont(exr, 8, cella);
+                    bercsv.CellaFormatum(exr, 8, "# ##0");
+                    bercsv.CellaIr(exr, 9, OsszPotlek);
+                    bercsv.CellaFont(exr, 9, cella);
+                    bercsv.CellaFormatum(exr, 9, "# ##0");
+                    bercsv.CellaIr(exr, 10, OsszNber);
+                    bercsv.CellaFont(exr, 10, cella);
+                    bercsv.CellaFormatum(exr, 10, "# ##0");
+                }
+                // Columns 6 to 10 are fitted too, because a total can be wider than the default
+                // width; only column 11 keeps it.
                 bercsv.AutoFitColum(1);
                 bercsv.AutoFitColum(2);
                 bercsv.AutoFitColum(3);
                 bercsv.AutoFitColum(4);
                 bercsv.AutoFitColum(5);
+                bercsv.AutoFitColum(6);
+                bercsv.AutoFitColum(7);
+                bercsv.AutoFitColum(8);
+                bercsv.AutoFitColum(9);
+                bercsv.AutoFitColum(10);
 
                 // Reached only when every row was written without an exception.
                 bercsv.SaveasXlsx();
